Each test is meant to start with the game's static data as the classes first set it, but the restore only goes one level deep. An array or list nested inside another is shared between tests, and a dictionary is not copied at all, so a change one test makes can show up in the next. The last test's values also stay behind after it is disposed. Make every test start from untouched arrays, lists and dictionaries at any depth, and leave the game data at its starting values when a test ends, so results don't depend on test order.

The base class reads every static field of DeadHunter, Weapon, LoadMission and LoadLanguage once, into gameData, and the constructor writes those values back before each test. On the way back an Array is cloned, an IList is rebuilt through Activator.CreateInstance, and everything else is handed over as it is. The comment beside the field promises that lists and arrays are copied, and that holds only for the outermost collection.

The cause is that both copies are shallow. Array.Clone on an array of arrays makes a new outer array whose slots point at the same inner arrays, and those are the very ones gameData keeps. Take a field that starts as a jagged array with rows 1, 2 and 3. A test that writes 9 into the second slot of the first row writes into the remembered value too, so the next constructor restores an array whose first row reads 1, 9. With a copy at every depth, the write lands in a row that only that test has, and the next test reads 1, 2 again.

Dictionaries fare worse. A Dictionary is neither an Array nor an IList, so it falls to the last branch and the same object is put back each time. If one starts with a single entry and a test adds another, the following test begins with two entries, and the constructor's assignment changes nothing. Under the new rule it begins with one. Whether all four classes hold such fields today still has to be checked, but the restore should not depend on which shapes they happen to use.

So I want one recursive copy that knows three shapes: arrays, lists and dictionaries. It descends into their elements or values and returns anything else untouched. I stop there on purpose. Copying arbitrary objects field by field would drag in engine objects and delegates, and would make decisions about identity that the game never asked for. An object stored inside a list therefore stays shared, as it is now; a mutable one is still something a test has to treat with care. Sets and queues are outside the rule too.

Identity needs some thought once copying is recursive. If two fields start out holding the same list, separate copies would split them, which is what the present loop does, although the game itself would see one list. I keep a map of copies already made for the length of one pass over all the fields, so a collection reached twice comes out as a single copy. The copy is registered before its contents are visited, which also means a collection that contains itself does not recurse forever.

The remembered values should be copies as well, not only the values handed out. Taking them at capture means nothing in the game keeps a reference into gameData, even if some other object got hold of the original collection during static initialisation. I still read all the fields first and copy afterwards, because reading a field can trigger a class initialiser, and copying halfway through could freeze a collection that a later initialiser is about to fill.

A few details of the outer copy matter. Arrays, ArrayList and Hashtable can clone themselves, so I use that. The generic types go through their copying constructors, and a type with a Comparer property gets its comparer passed along; otherwise a case-insensitive dictionary would quietly become case-sensitive. Arrays of more than one dimension need an index per rank, so the element loop derives the indices from a running counter. For lists I write an item back only when its copy is a different object, which lets a read-only list of plain values keep working. I build lists from their runtime type instead of the field's declared type, since a nested list has no field to ask. A collection type without a matching constructor would make the capture fail, and I would rather hear about that than share it silently.

The end of a test matters too. Dispose resets the engine and deletes the folder but leaves the game's fields as the test left them. NetworkTests, for one, has a Dispose of its own and probably does not derive from this class, so it may run with whatever came before it. I restore the data in Dispose after EngineHost.Reset, so that anything the game writes while its scene is torn down is undone as well. The constructor keeps its own restore, because code outside this class can touch the fields between tests.

Existing tests call the same helpers with the same arguments and need no change. A test worth having would alter an inner array and add a dictionary entry, dispose the test object, and check that both starting values are back; a second would check that two fields sharing a list still share it after a restore. If a present test turns out to rely on data left by an earlier one, it will now fail, and that is a dependency worth exposing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,9 +10,21 @@
 // scene and clock, and the game's static state as the classes start with it.
 public abstract class GameTest : IDisposable {
 	protected readonly string dataPath;
-	// The game data classes' static fields as they start, restored (lists and arrays copied) for each test.
-	static readonly (FieldInfo, object)[] gameData = new[] { typeof(DeadHunter), typeof(Weapon), typeof(LoadMission), typeof(LoadLanguage) }
-		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Select(field => (field, field.GetValue(null))).ToArray();
+	// The game data classes' static fields as they start, their collections in copies that no test reaches.
+	static readonly (FieldInfo, object)[] gameData = CopyGameData(new[] { typeof(DeadHunter), typeof(Weapon), typeof(LoadMission), typeof(LoadLanguage) }
+		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Select(field => (field, field.GetValue(null))).ToArray());
+
+	// The same fields with their collections copied, in one pass: fields that hold the same collection still do.
+	static (FieldInfo, object)[] CopyGameData((FieldInfo, object)[] data) {
+		var copies = new Dictionary<object, object>();
+		return data.Select(entry => (entry.Item1, Copy(entry.Item2, copies))).ToArray();
+	}
+
+	// Puts the game data back as it starts, with fresh collections each time.
+	static void RestoreGameData() {
+		foreach (var (field, value) in CopyGameData(gameData))
+			field.SetValue(null, value);
+	}
 
 	protected GameTest() {
 		dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -30,8 +44,7 @@
 		FacebookAndroid.Reset(); PlayGameServices.Reset(); FBParameters.reset_values();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Input.SetKey(KeyCode.Escape, false);
-		foreach (var (field, value) in gameData)
-			field.SetValue(null, value is Array array ? array.Clone() : value is System.Collections.IList list ? Activator.CreateInstance(field.FieldType, list) : value);
+		RestoreGameData();
 		Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
 	}
 
@@ -79,8 +92,44 @@
 		player.SendMessage("OnFingerMove", end, SendMessageOptions.RequireReceiver);
 	}
 
+	// An array, list or dictionary copied along with those inside it, at any depth; anything else is returned as it is.
+	// The copies already made are kept by their source, so a collection met twice is copied once.
+	static object Copy(object value, Dictionary<object, object> copies) {
+		if (!(value is IList || value is IDictionary)) return value;
+		if (copies.TryGetValue(value, out object made)) return made;
+		object copy = CopyOuter(value);
+		copies[value] = copy;
+		if (copy is Array array) {
+			int[] at = new int[array.Rank];
+			for (int i = 0; i < array.Length; i++) {
+				for (int d = array.Rank - 1, rest = i; d >= 0; rest /= array.GetLength(d--))
+					at[d] = rest % array.GetLength(d);
+				array.SetValue(Copy(array.GetValue(at), copies), at);
+			}
+		} else if (copy is IDictionary dictionary) {
+			foreach (DictionaryEntry entry in (IDictionary)value)
+				dictionary[entry.Key] = Copy(entry.Value, copies);
+		} else {
+			IList list = (IList)copy;
+			for (int i = 0; i < list.Count; i++) {
+				object item = list[i], itemCopy = Copy(item, copies);
+				if (itemCopy != item) list[i] = itemCopy;
+			}
+		}
+		return copy;
+	}
+
+	// A new collection of the same type (and comparer, where it has one) holding the same items.
+	static object CopyOuter(object collection) {
+		if (collection is ICloneable cloneable) return cloneable.Clone();
+		Type type = collection.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		return comparer == null ? Activator.CreateInstance(type, collection) : Activator.CreateInstance(type, collection, comparer.GetValue(collection));
+	}
+
 	public void Dispose() {
 		EngineHost.Reset();
+		RestoreGameData();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
 }
